The attribute parser works out which CRM attributes a domain type maps to, but it keeps only the attribute names. The link back to the property each attribute came from is lost. Anyone who needs to read or fill a domain object for a given attribute has to reflect over the type again and repeat the same rules on ignored properties. After analysis, the parser should also say which public properties map to each CRM attribute, including when several properties share one attribute. The names it reports today, their order and the other results must not change.

Today AnalyzeType builds an AnalyzeResult in two passes. The first reads the class-level CrmEntityMappingAttribute: the entity name, the ignore list, the ID field, the optional name field, and statecode and statuscode unless they are ignored. The second walks the public instance properties, skips any property whose name is in IgnoreFields, and appends each CrmFieldMappingAttribute.SchemaName to FieldsList if that name is not already there. At the point where the schema name is appended, the loop has the PropertyInfo in hand, but only the string is kept. Once the method returns, nothing records that a given attribute came from a given property.

That is the gap. Any code that turns CRM values back into a domain object, or reads a domain object's values for an attribute, has to scan the properties and their attributes again. It must then repeat the same skip rules, and those rules are subtle: ignoring matches property names case-sensitively, and an attribute can already be in the list because it is the ID or name field. Since the parser already does this work, it should hand over the result.

I don't want to extend AnalyzeResult. It is a shared result type that is probably used across the program, and the change should stay inside this class. So the parser gets its own read-only property, FieldProperties, filled by AnalyzeType next to AnalyzeResult. It is a dictionary from schema name to the list of properties mapped to it. I use a list and not a single PropertyInfo because nothing stops two properties from naming the same SchemaName. FieldsList already removes duplicates in that case, and a one-to-one map would silently drop one of the properties. A small lookup, GetMappedProperties, returns an array for a schema name, empty when nothing is mapped. Callers then need neither TryGetValue nor null checks.

The dictionary uses the default ordinal comparer. FieldsList.Contains is also ordinal, so a name counts as the same field in the map exactly when it counts as the same field in the list. A case-insensitive map would look friendlier. It could also merge two entries that FieldsList keeps apart, and then the two views would disagree. DomainObjectContext lowercases the entity name, not field names, so there is no existing case rule for fields that I should copy.

One point needs care. The property is recorded whether or not the schema name was already in FieldsList. Suppose the entity declares IDField "accountid" and a property AccountId carries a CrmFieldMapping with SchemaName "accountid". The first pass adds "accountid", so the Contains check makes the second pass skip it. If I only recorded mappings on the adding branch, the ID property would be missing from the map, and that is the property a caller is most likely to need. So the map is updated outside that branch.

SchemaName can be null or empty if an attribute is declared badly. Today FieldsList simply takes such a value, and that stays as it is. A Dictionary throws on a null key, though. Recording it would turn a badly declared property into an exception from AnalyzeType, which callers such as ExpressionInterpreter and DomainObjectContext do not expect. So empty or null names are kept out of the map only. For the same reason the lookup returns an empty array for a null or empty name and does not throw from TryGetValue.

A single property could carry the same schema name twice if the attribute allows multiple use. The list therefore checks Contains before adding, so one property appears once per attribute.

Ignored properties are skipped before their attributes are read, so they never appear in the map. I extend the comment at the ignore check to say so. statecode and statuscode come only from the entity attribute. They show up in the map only if some property actually maps to them. That is correct, because the map is about properties and not about the field list.

AnalyzeType builds a fresh dictionary locally and assigns it to FieldProperties only at the end, next to AnalyzeResult. Repeated calls on the same parser therefore never pile up entries. DomainObjectContext does call AnalyzeType twice in a row on one parser, and each call simply replaces the map. The constructor sets FieldProperties to an empty dictionary. Reading it, or calling GetMappedProperties, before any analysis gives empty results and not a NullReferenceException. The setter is private, so the map matches whatever the last analysis found.

Here is an example. Take a type whose entity attribute names "account" with IDField "accountid" and NameField "name", no ignore list, and properties AccountId mapped to "accountid", Name mapped to "name" and Phone mapped to "telephone1". Under the present lines, FieldsList is accountid, name, statecode, statuscode, telephone1, and that is all the caller gets. Under the new lines, FieldsList is exactly the same. FieldProperties additionally holds "accountid" with [AccountId], "name" with [Name] and "telephone1" with [Phone]. GetMappedProperties("statecode") returns an empty array.

Second example: the ignore list contains "Phone", and a second property AltName is also mapped to "name". FieldsList becomes accountid, name, statecode, statuscode. Phone's attribute is never read, and AltName's name is already present. The map holds "accountid" with [AccountId] and "name" with [Name, AltName], in the order reflection returned the properties, and nothing for "telephone1".

Beyond the new members, the file needs an import of System.Collections.Generic for the dictionary and list types. The file header comment should mention the map. AnalyzeResult, FieldsList, IgnoreFields and the returned value are built exactly as before, so every existing caller compiles and gets the same data.

Tests should pin down these cases: a property mapped to the ID field appears in the map even though its name was already listed; two properties sharing a schema name both appear; an ignored property is absent; a property with an empty SchemaName does not make AnalyzeType throw and still leaves FieldsList as it is today; a second AnalyzeType call does not double the entries; and the lookup returns an empty array before analysis, for an unknown name, and for null.

@@ -2,8 +2,10 @@
  * Collects the CRM attribute names a domain type maps to, together with its entity name and
  * ignored properties. AnalyzeType reads the class-level CrmEntityMapping first and then each
  * public property's CrmFieldMapping, stores the result in AnalyzeResult and returns it.
+ * It also records which properties map to each CRM attribute in FieldProperties.
  */
 using System;
+using System.Collections.Generic;
 using Linq2Crm.ObjectModel.Attributes;
 using System.Linq;
 using System.Reflection;
@@ -28,9 +30,36 @@
             set;
         }
 
+        /// <summary>
+        /// Public properties of the domain object grouped by the CRM attribute they map to,
+        /// as found by the last AnalyzeType call. Keys match FieldsList names exactly.
+        /// </summary>
+        public IDictionary<string, List<PropertyInfo>> FieldProperties
+        {
+            get;
+            private set;
+        }
+
         public AttributeParser(Type domainObject)
         {
             DomainObjectType = domainObject;
+            FieldProperties = new Dictionary<string, List<PropertyInfo>>();
+        }
+
+        /// <summary>
+        /// Returns the properties mapped to the given CRM attribute by the last AnalyzeType call,
+        /// in the order reflection returned them, or an empty array when none are mapped to it.
+        /// </summary>
+        public PropertyInfo[] GetMappedProperties(string schemaName)
+        {
+            List<PropertyInfo> mapped;
+
+            if (String.IsNullOrEmpty(schemaName) || !FieldProperties.TryGetValue(schemaName, out mapped))
+            {
+                return new PropertyInfo[0];
+            }
+
+            return mapped.ToArray();
         }
 
         /// <summary>
@@ -41,6 +70,7 @@
         public AnalyzeResult AnalyzeType()
         {
             var result = new AnalyzeResult();
+            var fieldProperties = new Dictionary<string, List<PropertyInfo>>();
 
             var attributes = DomainObjectType.GetCustomAttributes(true);
 
@@ -88,6 +118,7 @@
             foreach (var prop in properties)
             {
                 // Properties are ignored by property name, and the match is case-sensitive.
+                // An ignored property gets no entry in FieldProperties either.
                 if (result.IgnoreFields.Contains(prop.Name))
                 {
                     continue;
@@ -110,9 +141,28 @@
                     {
                         result.FieldsList.Add(attrName);
                     }
+
+                    // The property is recorded even when the name is already in the list, so a
+                    // property mapped to the ID or name field still gets its entry.
+                    if (!String.IsNullOrEmpty(attrName))
+                    {
+                        List<PropertyInfo> mapped;
+
+                        if (!fieldProperties.TryGetValue(attrName, out mapped))
+                        {
+                            mapped = new List<PropertyInfo>();
+                            fieldProperties.Add(attrName, mapped);
+                        }
+
+                        if (!mapped.Contains(prop))
+                        {
+                            mapped.Add(prop);
+                        }
+                    }
                 }
             }
 
+            FieldProperties = fieldProperties;
             AnalyzeResult = result;
             return result;
         }
